A layout can only be positioned once it has content. If a caller sets the position of an empty layout, the request is silently dropped and the content later appears wherever the new container starts. Asking an empty layout for its position fails outright. Screens therefore have to be filled first and placed afterwards. Please make a position given early hold when the content arrives, however it is first created, and make the position readable at any time, with the origin as the answer if none was given. Callers should also be able to shift a layout by a distance, whether empty or filled.

The position of a layout lives in exactly one place today, the transform of LayoutContainer_. That object is created lazily, by whichever call first needs it. UpdatePosition tests LayoutContainer_ for null and, when there is no container, does nothing at all. The caller gets no sign that the value went nowhere.

GetPosition has the opposite problem. It dereferences LayoutContainer_ without any test, so on an empty layout it throws a NullReferenceException. The two methods disagree about whether an empty layout is a legitimate thing to talk to. Since creation is deliberately lazy, I think it is, and both should give a sensible answer.

A concrete case shows the loss. A caller runs UpdatePosition with (40, -120, 0) on a fresh layout and then adds a text. At present the first call falls through the null test, AddText creates the container, pins its pivot, names it, and never touches its position. The label hangs from a container sitting wherever UIGlobal.CreateNew leaves it, probably the local origin. With the new lines the first call records (40, -120, 0), and the container is moved there as part of being created. GetPosition between the two calls returns (40, -120, 0) instead of throwing.

The simplest alternative is to have UpdatePosition create the container itself. I don't want that. It would put an object into the scene for every layout that is merely positioned, even if it never gets content, and it would freeze GameObjectName_ as the container's name earlier than today. Reading a position would be worse still, because a getter would build game objects. Remembering a vector costs nothing and leaves the moment of creation alone.

So I keep two fields, RequestedPosition_ and HasRequestedPosition_. The flag matters because a zero vector is a perfectly good request. Without it I would have to write zero onto every new container, including those nobody has positioned, and that would override whatever starting position CreateNew gives them. With the flag, a layout that never receives a position is created exactly as it is now.

The recorded value has to be applied wherever a container can come into being. That is five methods here: CreateLayout, the two plain AddText overloads, the row and column AddText, and GetLayoutContainer. Each holds its own copy of the same three creation statements. Adding the position step to five copies invites one of them to drift, and a position that holds or not depending on which method ran first would be a nasty thing to track down. I move creation into one protected method, EnsureContainer, and have all five go through it.

Inside EnsureContainer the order counts. The pivot is set first and the name second, as today, and the position comes last. Changing a widget's pivot can move its transform, because the visible rectangle is held in place while the anchor point changes. If I wrote the position before the call to UpdateAlignment, the container might end up slightly off. Writing it last means the requested value is the one that stands.

Once a container exists, its transform stays the authority. GetPosition reads localPosition whenever it can and only falls back on the recorded vector when there is no container. I prefer that to always returning the recorded value, since a subclass can reach the protected container and move it directly, and a getter that ignored such a move would report something false. For a filled layout, UpdatePosition writes the same value to the same transform as before.

UpdatePosition records the value even when a container is present. That has one small consequence: if the container is destroyed, the reference compares equal to null in Unity, and the next call that needs one builds a replacement. That replacement now goes to the last position given to UpdatePosition rather than to the default. This follows from the same rule, that a requested position holds whenever the content is created, and it seems the only reasonable reading of the caller's intent.

For shifting, I add MoveBy, which takes a distance and calls UpdatePosition with GetPosition plus that distance. On the empty layout above, MoveBy with (10, 0, 0) gives (50, -120, 0), and the container lands there later. On a layout that was never positioned, GetPosition answers with the zero vector, so the same call records (10, 0, 0). Written through the two virtual methods, it respects subclasses that define position their own way, and it needs no case distinction of its own.

Those overrides deserve a look. HBoxLayout and sjArrow override GetPosition, and sjSlider overrides UpdatePosition. An override that reads the container directly would still fail on an empty layout, and MoveBy is only right where reading a position and writing it back leaves the layout in place. GridLayout also has its own row and column AddText, and if that builds a container by itself it still needs to switch to EnsureContainer. That has to be checked separately, and it is the reason the method is protected rather than private.

There is a visible difference for existing screens, and it is the intended one. Any code that positions an empty layout today has been getting no effect, and will now get the position it asked for. The likely case is a nested layout that its parent places before it is filled: it probably sits at the origin now and will move to its slot. If some screen has compensated for the dropped call by positioning again after filling, the later call still wins, because it writes straight to the transform.

The signatures of UpdatePosition, GetPosition, GetLayoutContainer, CreateLayout and the AddText overloads remain as they are, so overriding classes and callers compile unchanged. GetLayoutContainer still returns the container as a Layout and still creates it on demand. The text methods still set the text, and the width limit where there is one, after the container is ready, so only the place where that container sits can differ.

Tests should pin the early request through each of the five creating methods separately, since the whole point is that the route does not matter. For each, position an empty layout at (40, -120, 0), trigger creation, and compare the container's localPosition. Beyond that I want one case where nothing was requested and the container keeps its default place, one where an explicit zero is requested, one reading an empty layout that was never positioned, and MoveBy both before and after content exists. A last case should move the container's transform directly and confirm that GetPosition reports the move.

@@ -1,7 +1,8 @@
 /*
  * Base for a tree of layout components that stack and align their children. The first call that
- * needs it creates a container object from UIGlobal.CreateNew, pins it to a top-left pivot and
- * names it GameObjectName_. The container is then the parent for new labels and components.
+ * needs it creates a container object from UIGlobal.CreateNew, pins it to a top-left pivot, names
+ * it GameObjectName_ and moves it to the position last given to UpdatePosition, if there is one.
+ * The container is then the parent for new labels and components.
  * AddText creates a label and passes it to AddLayout, which is empty here, so a subclass must
  * override it to place, record and size children. Width_, Height_ and the running offsets xOffset_
  * and yOffset_ are shared between AddLayout, UpdateAlignment and ReCalOffset.
@@ -21,6 +22,18 @@
     protected int VSpace_ = 10;
 
     /// <summary>
+    /// The position last given to UpdatePosition. It stands in for the container's own position
+    /// while there is no container, and is applied when one is created.
+    /// </summary>
+    protected Vector3 RequestedPosition_ = Vector3.zero;
+
+    /// <summary>
+    /// True once UpdatePosition has been called. Keeps a requested zero position apart from no
+    /// request at all, in which case a new container stays where UIGlobal.CreateNew puts it.
+    /// </summary>
+    protected bool HasRequestedPosition_ = false;
+
+    /// <summary>
     /// Children in the order they were added. Clear and UpdateAlignment walk this list.
     /// </summary>
     protected List<Layout> ChildLayoutList_ = new List<Layout>();
@@ -48,11 +61,7 @@
     /// </summary>
     public T CreateLayout<T>() where T : Component {
 
-        if (LayoutContainer_ == null) {
-            LayoutContainer_ = UIGlobal.CreateNew<sjLayoutContainer>(this.gameObject);
-            LayoutContainer_.UpdateAlignment(UIWidget.Pivot.TopLeft);
-            LayoutContainer_.gameObject.name = GameObjectName_;
-        }
+        EnsureContainer();
 
         var go = LayoutContainer_.gameObject;
 
@@ -60,13 +69,38 @@
         return Script;
     }
 
+    /// <summary>
+    /// Sets the local position of the container. The position is also recorded, so a call made
+    /// while the layout is still empty takes effect as soon as EnsureContainer creates the
+    /// container.
+    /// </summary>
     public virtual void UpdatePosition(Vector3 pos) {
+        RequestedPosition_ = pos;
+        HasRequestedPosition_ = true;
+
         if (LayoutContainer_ != null) {
             LayoutContainer_.gameObject.transform.localPosition = pos;
         }
     }
 
+    /// <summary>
+    /// Shifts the layout by delta from where it is now. Works on an empty layout too, where the
+    /// shift counts from the recorded position, or from zero if there is none. Goes through
+    /// GetPosition and UpdatePosition, so overrides of those two are respected.
+    /// </summary>
+    public void MoveBy(Vector3 delta) {
+        UpdatePosition(GetPosition() + delta);
+    }
+
+    /// <summary>
+    /// The container's local position. While there is no container, this is the position last
+    /// given to UpdatePosition, or zero if there was none.
+    /// </summary>
     public virtual Vector3 GetPosition() {
+        if (LayoutContainer_ == null) {
+            return RequestedPosition_;
+        }
+
         return LayoutContainer_.gameObject.transform.localPosition;
     }
 
@@ -101,11 +135,7 @@
     }
 
     public Layout AddText(string text, int fontSize, Color color) {
-        if (null == LayoutContainer_) {
-            LayoutContainer_ = UIGlobal.CreateNew<sjLayoutContainer>(this.gameObject);
-            LayoutContainer_.UpdateAlignment(UIWidget.Pivot.TopLeft);
-            LayoutContainer_.gameObject.name = GameObjectName_;
-        }
+        EnsureContainer();
 
         var script = UIGlobal.CreateNew<sjLabel>(LayoutContainer_.gameObject);
         script.UpdateUI(text, fontSize, color);
@@ -118,11 +148,7 @@
     /// applies when the text is set.
     /// </summary>
     public Layout AddText(string text, int fontSize, Color color, int maxWidth) {
-        if (null == LayoutContainer_) {
-            LayoutContainer_ = UIGlobal.CreateNew<sjLayoutContainer>(this.gameObject);
-            LayoutContainer_.UpdateAlignment(UIWidget.Pivot.TopLeft);
-            LayoutContainer_.gameObject.name = GameObjectName_;
-        }
+        EnsureContainer();
 
         var script = UIGlobal.CreateNew<sjLabel>(LayoutContainer_.gameObject);
         script.SetMaxWidth(maxWidth);
@@ -131,14 +157,28 @@
         return script;
     }
 
-    public Layout GetLayoutContainer() {
+    /// <summary>
+    /// Returns the container and creates it first if there is none. Everything that needs a
+    /// container should get it here, so that a position requested earlier is applied no matter
+    /// which call comes first.
+    /// </summary>
+    protected sjLayoutContainer EnsureContainer() {
         if (null == LayoutContainer_) {
             LayoutContainer_ = UIGlobal.CreateNew<sjLayoutContainer>(this.gameObject);
             LayoutContainer_.UpdateAlignment(UIWidget.Pivot.TopLeft);
             LayoutContainer_.gameObject.name = GameObjectName_;
+
+            // Comes last, because setting the pivot can move the transform.
+            if (HasRequestedPosition_) {
+                LayoutContainer_.gameObject.transform.localPosition = RequestedPosition_;
+            }
         }
 
         return LayoutContainer_;
+    }
+
+    public Layout GetLayoutContainer() {
+        return EnsureContainer();
     }
 
     public virtual void AddLayout(Layout layout) {
@@ -150,11 +190,7 @@
     /// of that is empty, so here the label is created but not placed or recorded.
     /// </summary>
     public virtual Layout AddText(int nRow, int nColumn, string text, int fontSize, Color color) {
-        if (null == LayoutContainer_) {
-            LayoutContainer_ = UIGlobal.CreateNew<sjLayoutContainer>(this.gameObject);
-            LayoutContainer_.UpdateAlignment(UIWidget.Pivot.TopLeft);
-            LayoutContainer_.gameObject.name = GameObjectName_;
-        }
+        EnsureContainer();
 
         var script = UIGlobal.CreateNew<sjLabel>(LayoutContainer_.gameObject);
         script.UpdateUI(text, fontSize, color);
